Reading what the plug-in logs while a value is produced is clumsy today. The log capture only accepts an action, so a test that wants both a started host and its start-up logs has to declare a variable as `null!` and assign it from inside the lambda. Tests should be able to get the value and the captured logs from one call. Existing log-capture calls must behave exactly as before.

`TestHost.Logs` saves `Console.Error`, swaps in a `StringWriter`, runs the action, restores the original writer in a `finally`, and returns the captured text. Because it takes an `Action`, it has no way to hand back anything the code under capture produces. The start-up tests need the host that the constructor builds, and they also need the text the plug-in wrote while `OnStartPlugin` ran. So they write `TestHost host = null!;` and then `TestHost.Logs(() => host = new TestHost(stateFile))`. The `null!` quiets the nullable analysis rather than proving anything. Each test that captures a result repeats that pattern.

One option is a second copy of the swap-and-restore logic that takes a `Func<T>`. That would leave two copies of the try/finally to keep in step. Instead, I make the function-taking form the only implementation. It runs a `Func<T>` under capture, returns the logs, and passes the function's value out through an `out` parameter. `Logs(Action)` becomes a one-line wrapper that runs the action inside a function returning `true` and discards that value. I keep the string as the return value, not a tuple, so both forms read the same and the existing `Logs(Action)` signature is untouched. The comment about not leaving `Console.Error` redirected moves with the logic, and it now speaks of the function.

Callers should see no difference. Every current call passes one lambda argument, so overload resolution can only pick `Logs(Action)`. An assignment lambda such as `() => host = new TestHost(stateFile)` still binds to `Action`, because the generic form needs two arguments. For example, `TestHost.Logs(() => host.Plugin.UpdateVersionAsync().Wait())` still returns whatever the plug-in wrote to the error stream, exactly as now. The new form allows `string logs = TestHost.Logs(() => new TestHost("consumer.json"), out var host);`, which gives the start-up text in `logs` and a non-null `host` with no placeholder.

If the function throws, the `finally` still restores the original writer and the exception propagates. The `out` value is then never observed, and the compiler's definite-assignment rule is satisfied by the assignment inside the `try`. In the wrapper I give the discard an explicit type, `out bool _`, so inference does not depend on the discard. `T` is inferred from the lambda's `true` in any case.

A test should show that the value comes back unchanged and that the logs match what the action-based call captures for the same work. A throwing function should also leave `Console.Error` restored. The start-up tests can then move to the new form, but nothing forces them to.

@@ -66,16 +66,26 @@
         }
 
         /// <summary>What the plug-in logged while the action ran.</summary>
-        public static string Logs(Action action)
+        public static string Logs(Action action) => Logs(() =>
         {
-            // Console.Error is swapped and restored in finally, so a throwing action does not
+            action();
+            return true;
+        }, out bool _);
+
+        /// <summary>
+        /// What the plug-in logged while the function ran, with what the function returned handed
+        /// back through result, so a host can be started and its start-up logs read in one call.
+        /// </summary>
+        public static string Logs<T>(Func<T> function, out T result)
+        {
+            // Console.Error is swapped and restored in finally, so a throwing function does not
             // leave it redirected.
             var original = Console.Error;
             var writer = new StringWriter();
             Console.SetError(writer);
             try
             {
-                action();
+                result = function();
             }
             finally
             {
